The export labels the two entries of a variant's taxpayer list as leading and second purely by position, but other code has no way to ask a variant result for either role. Offer both roles directly, with an empty answer when that taxpayer is absent, leaving the export unchanged.

TaxPayerResults is a plain collection, and the only place where its order gets a meaning is the export attribute above it, which lists "taxpayerLeading" and then "taxpayerSecond". Anyone who wants the second taxpayer's result must either index the list and remember that convention, or already hold a taxpayer id. The calculator and some view models do the latter, matching on TaxPayerId with Single. That works when the variant is at hand, but not for code that has only the result and thinks in roles.

I want the class that declares the order to answer the question too. Two small methods, one per role, read the entry at the matching position, and the positions become private constants whose comment ties them to the export names. A lookup by id would not help here, since it needs the very knowledge the caller lacks. I prefer methods to properties because this class describes its exported data through attributed properties, and a method keeps the derived answer clearly apart from stored values. The constants are compile-time only, so they add no instance state to a serializable type.

A variant with one taxpayer is an ordinary case, so a missing entry gives null rather than an exception. With a single entry A, TaxPayerResults[1] throws ArgumentOutOfRangeException today; the new second-taxpayer method returns null and the leading one returns A. With A and B in that order they return A and B. On an empty list both return null. A third entry is ignored, in line with the two export names.

The methods trust the order and cannot detect a list filled the wrong way round; whoever builds the result still carries that duty. The list can also be set to null, and then both methods fail just as direct access does. Tests should pin down zero, one and two entries, and also that the names in the attribute stay in the same order as the positions.

@@ -13,6 +13,10 @@
     [Serializable]
     public class IncomeVariantResult : IBusinessResultObject
     {
+        // Positions in TaxPayerResults. They must match the order of the export names on that list.
+        private const int LeadingTaxPayerPosition = 0;
+        private const int SecondTaxPayerPosition = 1;
+
         /// <summary>
         /// Initializes a new instance of the 
         /// <see cref="IncomeVariantResult"/> class.
@@ -51,6 +55,22 @@
         public Collection<IncomeTaxPayerResult> TaxPayerResults { get; set; }
 
         /// <summary>
+        /// Returns the result of the leading taxpayer, or null if the list is empty.
+        /// </summary>
+        public IncomeTaxPayerResult GetLeadingTaxPayerResult()
+        {
+            return TaxPayerResults.Count > LeadingTaxPayerPosition ? TaxPayerResults[LeadingTaxPayerPosition] : null;
+        }
+
+        /// <summary>
+        /// Returns the result of the second taxpayer, or null if the variant has no second entry.
+        /// </summary>
+        public IncomeTaxPayerResult GetSecondTaxPayerResult()
+        {
+            return TaxPayerResults.Count > SecondTaxPayerPosition ? TaxPayerResults[SecondTaxPayerPosition] : null;
+        }
+
+        /// <summary>
         /// The variant totals are stored values. This class never recomputes them from the taxpayer
         /// results, so whoever builds the result must keep them consistent.
         /// </summary>
